The host can announce a team or ready change only if it comes from the player concerned. The packet format already carries the key of the player an action is about, but the factories cannot fill it in. Let the host build ready, cancelled-ready and team packets about a named player, so it can rearrange a lobby itself. Existing factory calls and the wire format must stay the same.

The first thing Serialize writes is ClientKey, or an empty string when there is none, and its comment explains the convention: a key names the player the action is about, and an empty key means that player sent it. The private constructor, however, only stores Action and NewValue. CancelledReady passes just the action and false, so a fresh packet has no way to say whose state it describes. The clients' own calls, ReadiedUp, CancelledReady and ChangedTeam with only a team, suit that well because the sender is the subject. A host that wants to move somebody else, or clear somebody's ready mark, has no factory for it.

The format therefore needs nothing new; only construction does. I add a second private constructor that takes a player id, chains to the existing one and assigns ClientKey. On top of it go overloads of the three player-state factories with the id as the last parameter. Making callers set ClientKey after calling a factory would leave the step easy to forget, and forgetting it quietly turns the packet into one about its sender. A new LobbyAction value would touch the protocol for no gain. StartedGame gets no such overload, as it concerns the whole lobby, and I leave LeftLobby alone too, because removing another player is a different feature with its own consequences.

Take a player whose id is "p2". Today CancelledReady() yields a packet with no key assigned by the constructor, so unless something else fills it in, Serialize writes an empty string and then the action code. CancelledReady("p2") will write "p2" in that same position, followed by the same action code. ChangedTeam(newTeam, "p2") works alike with the team as its value, while the calls without an id still go through the old constructor and produce what they do now.

The awkward input is a missing id. If null or an empty string went through, it would be written as an empty key, which by the convention reads as an action of the sender, so the mistake would surface as the wrong player changing or not at all. The new constructor throws an ArgumentException in that case. I do not check that the id belongs to somebody in the lobby, since a factory has no lobby at hand. The comment beside the key in Serialize speaks only of relaying, so it has to mention packets the host issues itself.

Building such a packet does not change the host's own lobby; whoever broadcasts it still has to apply the change locally. It also remains to be checked that the sending code leaves an already assigned ClientKey alone, which it probably does given that relayed packets depend on it. A test should round-trip each new overload through Serialize and Deserialize and compare key, action and value, confirm that the forms without an id still write an empty key, and pin the exception for null and empty ids.

@@ -32,9 +32,22 @@
             NewValue = newValue;
         }
 
+        /// <summary>
+        /// For packets the host issues about a certain player instead of about the sender.
+        /// </summary>
+        private LobbyActionPacket(LobbyAction action, object newValue, string playerId)
+            : this(action, newValue)
+        {
+            // An empty key would be read as an action of the sender, not of the intended player.
+            if (string.IsNullOrEmpty(playerId))
+                throw new ArgumentException("A player id is required.", "playerId");
+
+            ClientKey = playerId;
+        }
+
         public override void Serialize(BinaryWriter writer)
         {
-            writer.Write(ClientKey ?? string.Empty); // The player it is about, when the host relays it; empty when sent by that player.
+            writer.Write(ClientKey ?? string.Empty); // The player it is about, when the host relays or issues it; empty when sent by that player.
             writer.Write((int)Action);
 
             // Only these two actions carry a value. StartedGame and LeftLobby write nothing after
@@ -168,6 +181,25 @@
             return new LobbyActionPacket(LobbyAction.IsReadyChanged, false);
         }
 
+        /// <summary>
+        /// The overloads taking a player id are for the host, to announce a change it made to that
+        /// player. The host's own lobby is not changed by building or sending the packet.
+        /// </summary>
+        public static LobbyActionPacket ChangedTeam(Team newTeam, string playerId)
+        {
+            return new LobbyActionPacket(LobbyAction.TeamChanged, newTeam, playerId);
+        }
+
+        public static LobbyActionPacket ReadiedUp(string playerId)
+        {
+            return new LobbyActionPacket(LobbyAction.IsReadyChanged, true, playerId);
+        }
+
+        public static LobbyActionPacket CancelledReady(string playerId)
+        {
+            return new LobbyActionPacket(LobbyAction.IsReadyChanged, false, playerId);
+        }
+
         public static LobbyActionPacket StartedGame()
         {
             return new LobbyActionPacket(LobbyAction.StartedGame, null);
